An editing session cannot say whether its windows still match what was saved. The editor should be able to ask which windows are new or sit on a different monitor or zone, and whether any window was added, moved or removed, so unsaved choices are not overlooked.

A window in the session carries its own settable Monitor and Zone next to the snapshot in Window, and the plan keeps the present windows in Windows and the dropped ones in Removed. The facts needed to recognise a changed arrangement are therefore all held here, but nothing combines them. A form that wants to mark moved windows, or warn before closing, has to make the comparison itself and remember that Removed counts as well.

I put the comparison in two layers. A window answers for itself through Moved, which sets the chosen Monitor and Zone against Window.MonitorDeviceName and Window.Zone. The plan builds on that with ChangedWindows, the present windows that are New or Moved, and WindowsChanged, which also covers Removed. The obvious alternative is a flag that every edit sets, but such a flag stays on after a window is moved away and back again, and every piece of code that assigns Monitor or Zone would have to remember it. Computed properties follow the present state and store nothing.

Take a window recorded on DISPLAY1 in zone 2 whose Zone is then set to 3. Today the session holds both numbers and draws no conclusion; with the new properties Moved is true, ChangedWindows yields that window and WindowsChanged is true. Setting Zone back to 2 makes all of them false again, provided nothing else differs. If Monitor reads display1 while the snapshot says DISPLAY1, Moved stays false, because device names are compared without case. Two null zones count as equal, while going from null to a number is a move.

Moved reads the current Window, so replacing the snapshot also replaces what it is measured against; that needs saying in its comment. A free window shifted within the same monitor does not count, since only monitor and zone are compared. I still have to check that Removed never receives a window that was itself added in the session, as that would report a change where there is none. Tests should pin down the move and move back, the case difference, the null zone, a New window in its recorded place, and a plan whose only change is an entry in Removed: there ChangedWindows is empty but WindowsChanged is true.

@@ -10,6 +10,13 @@
     public string Monitor { get; set; } = window.MonitorDeviceName;
     /// <summary>The recorded zone, or null when there is none.</summary>
     public int? Zone { get; set; } = window.Zone;
+    /// <summary>
+    /// True when the chosen monitor or zone differs from the one in the current Window, so replacing
+    /// the snapshot can change this. Device names are compared case-insensitively.
+    /// </summary>
+    public bool Moved =>
+        !string.Equals(Monitor, Window.MonitorDeviceName, System.StringComparison.OrdinalIgnoreCase)
+        || Zone != Window.Zone;
     /// <summary>
     /// Follows the current Window, so replacing the snapshot can change this.
     /// </summary>
@@ -52,6 +59,16 @@
     public System.Collections.Generic.List<WizardWindow> Windows { get; init; } = [];
     /// <summary>Saved windows that are no longer present.</summary>
     public System.Collections.Generic.List<WindowSnapshot> Removed { get; } = [];
+    /// <summary>
+    /// The present windows that are new or were moved to another monitor or zone. Removed windows are
+    /// not among them.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<WizardWindow> ChangedWindows => Windows.Where(w => w.New || w.Moved);
+    /// <summary>
+    /// True when any window was added, moved to another monitor or zone, or removed. A new free
+    /// position on the same monitor does not count.
+    /// </summary>
+    public bool WindowsChanged => Removed.Count > 0 || ChangedWindows.Any();
     /// <summary>Session-overridable relaunch choice. Null = inherit the default.</summary>
     public bool? RelaunchMissingApps { get; set; }
     /// <summary>Minimum window sizes, keyed case-insensitively.</summary>
